The rule that decides which designer may be unloaded is harder to read than it should be. The search for a candidate hides its skip conditions in nested checks, its comment contradicts the condition below it, and the activation test takes several statements to express one nullable comparison. The description of the eligibility check also gets the dependency direction vague. Please simplify this logic and make the comments say what really happens, so that the next change to the unload rules is safe. Exactly the same designers must be kept or unloaded, in the same order.

The search for a designer to unload takes `_loadedDesigners[i]` and passes it through a stack of conditions: the name must differ from `activeCodeBehindDesignerName`, `CanBeUnloaded` must agree, and an existing `DesignerWindow` must not be visible. The first two are written as positive conditions that open a block, while the third is a `continue` buried two levels below. The actual work, removing the item and unloading it, therefore sits inside both of those blocks, and I have to track which closing brace sends a rejected designer on to the next round.

The comments make this worse. The one above the name check says a designer is closed if it is not active or is the code behind of the active designer, but the condition does the opposite: a matching name keeps the designer loaded. The remark beside `continue` speaks of an active designer, although what is tested there is `IsVisible`. Anyone who changes the rule by trusting those remarks gets it wrong.

I want every reason to skip a designer to read as a reason to skip. A matching name or a refusal from `CanBeUnloaded` leads to `continue`, a visible window leads to `continue`, and whatever remains is unloaded. The order of evaluation matters, so I keep it: the name is compared first, `CanBeUnloaded` is asked only when the names differ, and the window is looked at only after both pass. Short-circuiting with `||` and `&&` gives exactly that, and a null `DesignerWindow` still never reaches `IsVisible`.

Take an active name of "Form1". A designer called "Form1" fails the inequality today and falls through to the next round; afterwards it matches the equality and continues, with the same effect. A designer called "Form2" that may be unloaded but has a visible window is skipped in both forms. If "Form2" has no window at all, both forms remove it from `_loadedDesigners`, call `UnloadDesigner`, raise `_handleCount` by one and return true. Because the method returns straight after the removal, the shifted indexes never matter, and that remains so.

The activation test in `CanBeUnloaded` is the same kind of detour. It copies `IsActivated` into a local, checks it for null, negates `GetValueOrDefault()` and otherwise returns true. Since the value is a nullable bool, `projectItem.IsActivated != true` says this directly. For null the present code reaches the final `return true`, and the lifted comparison also yields true. For true both give false, and for false both give true. The existing remark that only an explicit true blocks the item then describes the expression literally, so I leave it in place. I avoid writing `== false`, because that would turn the null case into a refusal.

`CanUnloadDesigner` only gathers the dependent items and hands them on, so its local and the comment restating the call can go. `DesignerProjectItem` consults this method before it settles an unload, so its name, signature and answer have to stay as they are. I also correct the summary of `CanBeUnloaded`: "not dependand from other designers" can be read as the item depending on something, whereas the collection holds the names that other designers depend upon. The `allDependentItems` parameter gets a description for the same reason.

I consider moving the name and window checks into `CanBeUnloaded` so that one method holds the entire rule. That would alter what `CanUnloadDesigner` answers, because a visible but not activated designer would suddenly be refused there. The two extra conditions belong to the automatic search alone, so they stay in it.

Tests should pin down the outcomes and not the shape. The three values of `IsActivated` are worth one case each through `CanUnloadDesigner`, along with an item whose name is among the dependent ones. For the search, I would cover a designer carrying the active name, one with a visible window, one with a hidden window and one with none, checking that the first two stay loaded and that the candidate after them is the one unloaded.

@@ -134,9 +134,7 @@
         /// <returns></returns>
         protected virtual bool CanUnloadDesigner(IDesignerProjectItem designerProjectItem)
         {
-            //Collect all Dependent items
-            var allDependentItems = GetAllDependentItems();
-            return CanBeUnloaded(designerProjectItem, allDependentItems);
+            return CanBeUnloaded(designerProjectItem, GetAllDependentItems());
         }
 
         /// <summary>
@@ -357,34 +355,30 @@
                 //get first designer
                 var designer = _loadedDesigners[i];
 
-                //if current designer is not active or is the code behind of active designer (which is active) and can be closed, close it and return
-                if (designer.Name != activeCodeBehindDesignerName)
-                {
-                    if (CanBeUnloaded(designer, allDependentItems))
-                    {
-                        //If the designer window still exists and is visible, skip to unload this designer
-                        if (designer.DesignerWindow != null)
-                        {
-                            if (designer.DesignerWindow.IsVisible)
-                                continue;   //Active designer found, skip
-                        }
-                        // The item is removed from the pool before Unload is called, so its own
-                        // DesignerUnloaded callback finds nothing left to remove.
-                        _loadedDesigners.Remove(designer);
-
-                        UnloadDesigner(designer);
-                        _handleCount += 1;
-                        return true;
-                    }
-                }
+                //Skip the code behind of the active designer and every designer which has to stay loaded
+                if (designer.Name == activeCodeBehindDesignerName || !CanBeUnloaded(designer, allDependentItems))
+                    continue;
+
+                //Skip the designer if its window still exists and is visible
+                if (designer.DesignerWindow != null && designer.DesignerWindow.IsVisible)
+                    continue;
+
+                // The item is removed from the pool before Unload is called, so its own
+                // DesignerUnloaded callback finds nothing left to remove.
+                _loadedDesigners.Remove(designer);
+
+                UnloadDesigner(designer);
+                _handleCount += 1;
+                return true;
             }
 
             return false;
         }
         /// <summary>
-        /// Checks if designer is not activated and not dependand from other designers.
+        /// Checks if designer is not activated and no other loaded designer depends on it.
         /// </summary>
         /// <param name="projectItem"></param>
+        /// <param name="allDependentItems">Names of the items other loaded designers depend upon</param>
         /// <returns></returns>
         private bool CanBeUnloaded(IDesignerProjectItem projectItem, ICollection<string> allDependentItems)
         {
@@ -392,15 +386,9 @@
             if (allDependentItems.Contains(projectItem.Name))
                 return false;
 
-            //Return false if item is activated
-
-            var isActivated = projectItem.IsActivated;
             // A null IsActivated counts as not activated, so the item may be unloaded; only an
             // explicit true blocks it.
-            if (isActivated != null)
-                return !isActivated.GetValueOrDefault();
-
-            return true;
+            return projectItem.IsActivated != true;
         }
 
         /// <summary>
